In the HVAC mode button base class, stepping the setpoint up and stepping it down are two near-identical blocks. Each repeats the check that the default zone is not Off, the store-and-send sequence, and a clamp against the range limit. Only the direction and the limit differ, so any fix to one has to be copied into the other. The constructor also assigns default values to the label, type and flags that are overwritten a few lines later. Simplify this without changing what a step does, when it is refused, or what a new mode starts with.

stepUp and stepDown are mirror images. Each reads the mode of the device's default zone through getDefaultZone().Mode.ModeId and requires it to be greater than zero. Each then compares setpoint against one bound, computes new_temperature one degree away, clamps new_temperature against that same bound, and calls updateSetPoint followed by worker_setpoint.startWorker(). The only differences are the sign of the step and whether setpoint_max or setpoint_min is used. That is the duplication to remove.

While comparing the two, I notice the clamp is dead code in both. stepUp runs its body only when this.setpoint < this.setpoint_max. Both are ints, so setpoint + 1 is at most setpoint_max, and the test new_temperature > this.setpoint_max can never be true. The same holds in stepDown: setpoint > setpoint_min means setpoint - 1 is at least setpoint_min. The clamp makes each method look as if it guards against overshoot, but the entry condition already prevents it. Dropping it changes no result.

I do not want to turn the clamp into a real two-sided clamp, such as clamping setpoint + delta into [setpoint_min, setpoint_max]. That would change behaviour. Today, if setpoint is somehow above setpoint_max, stepUp does nothing because its entry test fails. A two-sided clamp would instead pull the value down to the maximum and send it. Likewise, a setpoint below setpoint_min today steps up by exactly one, and a two-sided clamp would jump it to setpoint_min. The entry conditions are the real rule, so they stay exactly as written.

The shape I choose keeps the two public methods with their own entry tests and moves the shared parts into two small private helpers. The first, isDefaultZoneOn, returns whether the default zone's mode ID is above zero. The second, applyStep, calls updateSetPoint with the new value and then starts worker_setpoint. stepUp becomes a test of isDefaultZoneOn() && this.setpoint < this.setpoint_max followed by applyStep(this.setpoint + 1). stepDown is the same with the other bound and setpoint - 1.

I also considered a single stepSetPoint(int delta) that picks the bound from the sign of delta. It would leave fewer lines, but the comparison would have to branch on the sign anyway, which hides the rule each direction follows. Keeping the two conditions visible in their own methods is easier to read and keeps the existing doc comments accurate. The doc on stepUp describes the zone check and the bound, and stepDown's doc calls itself the mirror of stepUp. Both stay true as they are.

Evaluation order matters a little here. The original condition calls getDefaultZone() first and compares setpoint second, with && short-circuiting. If the default zone were missing, the call would fail before the comparison was ever reached. I keep isDefaultZoneOn() as the left operand so that order, and any failure it produces, stays identical.

An example with the values from the stepUp doc comment. With setpoint 22, setpoint_max 50 and the default zone in a mode with ID 2, the current stepUp enters, computes 23, skips the clamp, calls updateSetPoint(23) and starts the worker. The new stepUp tests the same two conditions, passes 23 to applyStep, and that makes the same two calls in the same order. With setpoint already at 50, both versions fail the setpoint < setpoint_max test and do nothing. With the default zone Off (mode ID 0), both return before touching the setpoint.

A stepDown example. With setpoint 16 and setpoint_min 16, both versions refuse. With setpoint 17, both call updateSetPoint(16) and then start worker_setpoint. The worker is the one created with new WorkerExec(3) and wired to setMode, so the value sent afterwards is unchanged.

Subclasses probably rely on these methods in two ways. updateSetPoint is abstract and is called from applyStep exactly as before. The public names and signatures of stepUp and stepDown are untouched. I am not changing their virtual-ness, since that is a separate question from the duplication. The helpers are private, so no subclass can collide with them or come to depend on them.

The constructor is the other spot. It assigns this.label = "", this.hvac_type = 0xff and this.flags = 0x50, and then, a few lines further down, overwrites all three with the constructor arguments. Nothing reads those fields in between, so the first assignments are noise that suggests defaults which never take effect. I remove those three lines. I keep this.setpoint = 22, because no parameter overwrites it: it is the real starting setpoint. I also keep the zones list creation.

Whether the defaults could ever leak depends on a subclass reading label, hvac_type or flags before the base constructor finishes. In C# the base constructor body runs before the derived constructor body. The fields are assigned from the parameters inside that same base body, before anything else could observe them. So the removed values were never visible to anyone, and a caller constructing any mode gets the same label, type and flags as before.

A test should pin a few things down. A step up from a value one below setpoint_max reaches exactly setpoint_max and calls updateSetPoint once. Steps at either bound call nothing. No step happens while the default zone's mode ID is 0. A setpoint above setpoint_max is not pulled down by stepUp, and a setpoint below setpoint_min moves up by one, not to the minimum. A constructed mode should report the label, ModeId, hvac_type and flags it was given, with setpoint 22.

@@ -45,10 +45,7 @@
         public HVACMode(HVACDevice hvac_device, int hvac_mode, string label, int hvac_type, int flags, string icon)
         {
             this.zones = new List<HVACZone>();
-            this.label = "";
             this.setpoint = 22;
-            this.hvac_type = 0xff;
-            this.flags = 0x50;
 
             this.hvac_device = hvac_device;
             this.hvac_mode = hvac_mode;
@@ -118,16 +115,9 @@
         /// </summary>
         public void stepUp()
         {
-            if (this.hvac_device.getDefaultZone().Mode.ModeId > 0 && this.setpoint < this.setpoint_max)
+            if (this.isDefaultZoneOn() && this.setpoint < this.setpoint_max)
             {
-                int new_temperature = this.setpoint + 1;
-
-                if (new_temperature > this.setpoint_max)
-                {
-                    new_temperature = this.setpoint_max;
-                }
-                this.updateSetPoint(new_temperature);
-                this.worker_setpoint.startWorker();
+                this.applyStep(this.setpoint + 1);
             }
         }
 
@@ -136,17 +126,28 @@
         /// </summary>
         public void stepDown()
         {
-            if (this.hvac_device.getDefaultZone().Mode.ModeId > 0 && this.setpoint > this.setpoint_min)
+            if (this.isDefaultZoneOn() && this.setpoint > this.setpoint_min)
             {
-                int new_temperature = this.setpoint - 1;
+                this.applyStep(this.setpoint - 1);
+            }
+        }
 
-                if (new_temperature < this.setpoint_min)
-                {
-                    new_temperature = this.setpoint_min;
-                }
-                this.updateSetPoint(new_temperature);
-                this.worker_setpoint.startWorker();
-            }
+        /// <summary>
+        /// True while the device's default zone is in a mode other than Off.
+        /// </summary>
+        private bool isDefaultZoneOn()
+        {
+            return this.hvac_device.getDefaultZone().Mode.ModeId > 0;
+        }
+
+        /// <summary>
+        /// Stores and shows the stepped setpoint, then sends it. stepUp and stepDown only step one
+        /// degree from inside the range, so the value never passes setpoint_min or setpoint_max.
+        /// </summary>
+        private void applyStep(int new_temperature)
+        {
+            this.updateSetPoint(new_temperature);
+            this.worker_setpoint.startWorker();
         }
         #endregion UIProperties
 
